Recording and voiding a refund are documented to answer with 1, with -1 after an exception, or with a code for the step that failed. That does not always hold: if the connection cannot be opened, or the rollback itself fails, the caller gets a raw exception instead. Some failed steps also leave without rolling back explicitly, and the meaning of the codes is scattered or unwritten. Both operations should end every failure the same way: rolled back, with the documented number returned. The existing numbers must stay as they are, and their meanings should be written down in one place.

The two write methods, AddReturnBillRecord and InvalidReturnBillRecord, share one contract, stated at the top of the file: 1 after commit, -1 after an exception, anything else a code for the failed step. Each opens a connection, begins a transaction, works through its steps in a try block, and turns a caught exception into -1. When I compare that promise with the lines that carry it out, there are failures that never reach the caller as a number at all.

The first gap is at the start. In both methods conn.Open() and conn.BeginTransaction() stand outside the try block. If the database server cannot be reached, Open throws, nothing in the method catches it, and it never passes through ExceptionHandler there. The caller asked for an int and receives a SqlException, although the contract says an exception becomes -1.

The second gap is in the catch blocks. They handle the exception, then call trans.Rollback(), then return -1. Rollback is itself a call that can throw: SqlTransaction raises InvalidOperationException when the connection has been terminated or the server has already rolled the transaction back. Those are the very situations that tend to bring execution into the catch in the first place. An exception thrown from a catch block is not caught by that same block, so it leaves the method and the return of -1 is never reached.

The step failures have a longer version of the same problem. Suppose the ledger entry is not inserted, so the code is on its way to returning 120, and trans.Rollback() throws there. That call is inside the try, so the catch runs, handles the exception and calls Rollback a second time on the same dead transaction. That most likely throws again and escapes. The 120 is lost, and so is the -1 that would have been second best.

The third point is uneven rather than wrong. The returns of 140 and 130 when recording, and of 170 and the first 150 when voiding, leave without calling Rollback, while the other step failures call it. The pending transaction is still discarded, because the finally block closes the connection. But the reader has to work that out for each case, and anyone who inserts a step has two patterns to copy from. I want one way to leave a failed step.

I therefore put the two fragile moments into two small private methods. One opens the connection and begins the transaction, and on an exception it handles it and gives back null. The other rolls back, handles an exception from the rollback itself, and returns the code it was given. Each failing step then becomes a single return statement that cannot forget the rollback and cannot lose its code. The catch blocks use the same method with the exception result.

The more ambitious alternative is one runner that owns connection, transaction, try and catch, and takes the steps as a delegate. It would remove the duplicated frame as well. But it would move and re-indent every step of both methods, including SQL fragments and balance arithmetic that have nothing to do with the problem, and that makes money-handling code harder to review for little gain. Keeping the frame in place leaves the order of the steps plainly the same.

A null transaction inside a using statement is legal C#: Dispose is simply skipped for a null resource. So the methods can keep their nested using blocks and test for null as the first thing inside. If Open succeeds and BeginTransaction fails, the outer using still disposes the connection. That early exit lies before the try, so the finally block does not run for it, and it does not need to.

The codes are the other half of the contract. Today they are bare literals: 120 and 160 get a remark in the recording method, the returns element there is empty, and the voiding method has none. The number 150 stands for three different failures when voiding: the refund record's state, the customer's deposit and the old ledger entry. I give each number a named private constant with a short comment, and list the numbers in the documentation of both methods. I do not split 150, since that would change what callers receive today.

Those callers matter here. The business layer returns both results straight through, so whatever leaves these methods as an exception today continues upward from there. The code above it probably compares numbers, which is why every value must stay. What a caller can notice is narrow: a failed open or a failed rollback now yields a number where it used to throw. If something further up relies on catching that exception, it still has to be checked, but the header already promises the number.

Two example inputs show the difference. With 300 still refundable and a RefundPrice of 350, the present lines return 140 and leave the empty transaction to the closing connection; the new lines roll it back and return 140, so the caller sees the same answer. With an unreachable server, the present lines throw from conn.Open(), while the new lines pass the exception to ExceptionHandler and return -1. In the voiding method, a Balance of 100 against a stored refund of 120 still gives 170, now with an explicit rollback.

One ambiguity remains and I leave it alone. If the connection drops during trans.Commit(), the client cannot know whether the server completed the commit. Both versions end up in the catch, and the new one reliably returns -1, but that -1 then means the outcome is uncertain rather than that nothing was written. For that reason I word the documentation so that only the step codes promise a rollback. Creating the SqlConnection object also stays outside the guarded part, so a malformed connection string still throws; that is a configuration mistake, not a failed write.

The order inside the catch matters too. The original exception goes to ExceptionHandler before the rollback is attempted, as it does now, so the real cause is handled first and a rollback failure comes second. I also keep the finally blocks that close the connection. They do no harm after an explicit rollback, and they remain the last safeguard when the rollback fails, because closing the connection abandons whatever is pending.

A test should pin down three things. A connection string pointing at an unreachable server must give -1 from both methods without an exception. An operation whose connection is killed partway through must also give a number, never an InvalidOperationException. And each step that can be made to fail, such as voiding a record that is already in PaymentState 4, must return the same number as today, with 150 in that case, and leave the refund record, ledger, deposit and log as they were.

@@ -2,7 +2,9 @@
  * Records and voids refunds against return bills, each inside one SQL transaction that keeps the
  * refund record, the income/expense ledger entry, the customer's deposit, the bill's refund state
  * and its operation log in step. Both write methods return 1 after commit and -1 after an
- * exception. Any other value is a code for the step that failed. GetRefundAmount supplies the
+ * exception, including one raised while the connection is opened or the transaction begun. Any
+ * other value is the code of the step that failed; the Result constants below list them all. A
+ * rollback that fails is handled and never replaces the result. GetRefundAmount supplies the
  * remaining refundable amount that AddReturnBillRecord checks before writing. The remaining
  * methods are read-only queries that report errors through ExceptionHandler and return null or
  * false.
@@ -21,6 +23,44 @@
     /// </summary>
     public class ReturnBillRefundRecordDal:ReturnBillRefundRecord
     {
+        #region  ResultCode
+
+        // Results of AddReturnBillRecord and InvalidReturnBillRecord. Callers receive the plain
+        // numbers, so an existing value must not change.
+
+        // Every step succeeded and the transaction was committed.
+        private const int ResultOk = 1;
+
+        // An exception was raised and handled.
+        private const int ResultException = -1;
+
+        // The operation log of the return bill was not written.
+        private const int ResultLogFailed = 60;
+
+        // Recording only: the customer's deposit was not updated.
+        private const int ResultDepositFailed = 110;
+
+        // The income/expense ledger entry was not inserted.
+        private const int ResultLedgerFailed = 120;
+
+        // Recording only: the refund record was not inserted.
+        private const int ResultRecordFailed = 130;
+
+        // Recording only: the refund is larger than the amount still refundable.
+        private const int ResultOverRefundable = 140;
+
+        // Voiding only: the refund record, the customer's deposit or the old ledger entry was not
+        // updated. A record that is already voided ends here too.
+        private const int ResultVoidFailed = 150;
+
+        // The refund state of the return bill was not updated.
+        private const int ResultRefundStateFailed = 160;
+
+        // Voiding only: the balance is too small to take the refunded amount back.
+        private const int ResultBalanceShort = 170;
+
+        #endregion  ResultCode
+
         public ReturnBillRefundRecordDal()
         { }
         #region  BasicMethod
@@ -35,19 +75,22 @@
         /// </summary>
         /// <param name="returnBillRefundRecord"></param>
         /// <param name="proceedsData"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 1 after commit, -1 after an exception, or the code of the failed step: 60, 110, 120,
+        /// 130, 140 or 160. A step code means that the transaction was not committed.
+        /// </returns>
         public int AddReturnBillRecord(BraveRel.Model.ReturnBillRefundRecord returnBillRefundRecord, BraveRel.Model.ProceedsData proceedsData)
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
-                // The connection is newly created, so it is closed here and gets opened before the
-                // transaction begins.
-                if (conn.State == ConnectionState.Closed)
-                {
-                    conn.Open();
-                }
-                using (SqlTransaction trans = conn.BeginTransaction())
-                {
+                // A null transaction means that opening or beginning failed and that the exception
+                // has already been handled.
+                using (SqlTransaction trans = BeginRefundTransaction(conn))
+                {
+                    if (trans == null)
+                    {
+                        return ResultException;
+                    }
                     try
                     {
 
@@ -58,20 +101,19 @@
                         // insert.
                         if (returnBillRefundRecord.RefundPrice > decRefundAmount)
                         {
-                            return 140;
+                            return AbortRefund(trans, ResultOverRefundable);
                         }
                         //添加退货单退款关系
                         if (!this.Add(returnBillRefundRecord, trans))
                         {
-                            return 130;
+                            return AbortRefund(trans, ResultRecordFailed);
                         }
                         //添加收支流水账
                         if (!new ProceedsDataDal().Add(proceedsData, trans))
                         {
-                            trans.Rollback();
-                            // Code 120 means the ledger entry was not inserted, and the refund row
-                            // added just before is rolled back with it.
-                            return 120;
+                            // The refund row added just before must not stay without its ledger
+                            // entry, so it is rolled back here.
+                            return AbortRefund(trans, ResultLedgerFailed);
                         }
 
                         //更新会员余额
@@ -80,32 +122,28 @@
                         {
                             if (!new CustomerData().Update(string.Format("[Deposit]={0}", proceedsData.Balance), string.Format("[Id]='{0}'", proceedsData.CustomerId), trans))
                             {
-                                trans.Rollback();
-                                return 110;
+                                return AbortRefund(trans, ResultDepositFailed);
                             }
 
                         }
                         // The bill's refund state is updated after the record is saved, so it
-                        // takes this refund into account; 160 marks that failure.
+                        // takes this refund into account.
                         if (!new ReturnBillDal().UpdateRefundState(returnBillRefundRecord.ReturnBillId, trans))
                         {
-                            trans.Rollback();
-                            return 160;
+                            return AbortRefund(trans, ResultRefundStateFailed);
                         }
                         //写退货单日志
                         if (!new ReturnBillOperateLog().Add(returnBillRefundRecord.ReturnBillOperateLog, trans))
                         {
-                            trans.Rollback();
-                            return 60;
+                            return AbortRefund(trans, ResultLogFailed);
                         }
                         trans.Commit();
-                        return 1;
+                        return ResultOk;
                     }
                     catch (Exception exception)
                     {
                         ExceptionHandler.HandleException(exception);
-                        trans.Rollback();
-                        return -1;
+                        return AbortRefund(trans, ResultException);
                     }
                     finally
                     {
@@ -143,16 +181,20 @@
         /// <param name="returnBillRefundRecord">退款记录</param>
         /// <param name="proceedsData">退款记录收支信息</param>
         /// <param name="proInvalidDdeduct">作废退款记录，余额划扣信息</param>
+        /// <returns>
+        /// 1 after commit, -1 after an exception, or the code of the failed step: 60, 120, 150,
+        /// 160 or 170. A step code means that the transaction was not committed.
+        /// </returns>
         public int InvalidReturnBillRecord(BraveRel.Model.ReturnBillRefundRecord returnBillRefundRecord, BraveRel.Model.ProceedsData proceedsData, BraveRel.Model.ProceedsData proInvalidDdeduct)
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
-                if (conn.State == ConnectionState.Closed)
-                {
-                    conn.Open();
-                }
-                using (SqlTransaction trans = conn.BeginTransaction())
-                {
+                using (SqlTransaction trans = BeginRefundTransaction(conn))
+                {
+                    if (trans == null)
+                    {
+                        return ResultException;
+                    }
                     try
                     {
                         // The voided amount comes from the stored record, not the passed object; a
@@ -163,7 +205,7 @@
                         //修改退货单退件
                         if (!this.Update(string.Format("[PaymentState]={0}", 4), string.Format("[Id]='{0}' and [PaymentState]!={1}", returnBillRefundRecord.Id, 4), trans))
                         {
-                            return 150;
+                            return AbortRefund(trans, ResultVoidFailed);
                         }
                         //余额抵扣
                         ProceedsDataDal proDal = new ProceedsDataDal();
@@ -174,49 +216,43 @@
                         {
                             if (proceedsData.Balance - r < 0)
                             {
-                                return 170;
+                                return AbortRefund(trans, ResultBalanceShort);
                             }
                             if (!new CustomerData().Update(string.Format("[Deposit]={0}", (proceedsData.Balance - r)), string.Format("[Id]='{0}'", proceedsData.CustomerId), trans))
                             {
-                                trans.Rollback();
-                                return 150;
+                                return AbortRefund(trans, ResultVoidFailed);
                             }
                             // proInvalidDdeduct is written as its own ledger entry recording the
                             // deduction.
                             if (!proDal.Add(proInvalidDdeduct, trans))
                             {
-                                trans.Rollback();
-                                return 120;
+                                return AbortRefund(trans, ResultLedgerFailed);
                             }
 
                         }
                         //废弃收支流水号
                         if (!proDal.Update(string.Format("[State]={0}", 4), string.Format("[Id]={0}", returnBillRefundRecord.ProceedsId), trans))
                         {
-                            trans.Rollback();
-                            return 150;
+                            return AbortRefund(trans, ResultVoidFailed);
                         }
                         //修改退件单退款状态
                         if (!new ReturnBillDal().UpdateRefundState(returnBillRefundRecord.ReturnBillId, trans))
                         {
-                            trans.Rollback();
-                            return 160;
+                            return AbortRefund(trans, ResultRefundStateFailed);
                         }
                         //写退货单日志
                         returnBillRefundRecord.ReturnBillOperateLog.LogNote = "作废退款记录" + r.ToString("0.##") + "元，收支流水号：" + returnBillRefundRecord.PaymentNo;
                         if (!new ReturnBillOperateLog().Add(returnBillRefundRecord.ReturnBillOperateLog, trans))
                         {
-                            trans.Rollback();
-                            return 60;
+                            return AbortRefund(trans, ResultLogFailed);
                         }
                         trans.Commit();
-                        return 1;
+                        return ResultOk;
                     }
                     catch (Exception exception)
                     {
                         ExceptionHandler.HandleException(exception);
-                        trans.Rollback();
-                        return -1;
+                        return AbortRefund(trans, ResultException);
                     }
                     finally
                     {
@@ -226,6 +262,50 @@
             }
         }
 
+
+        /// <summary>
+        /// 打开连接并开始事务
+        /// </summary>
+        /// <param name="conn">数据库连接</param>
+        /// <returns>The transaction, or null after a handled exception.</returns>
+        private SqlTransaction BeginRefundTransaction(SqlConnection conn)
+        {
+            try
+            {
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                }
+                return conn.BeginTransaction();
+            }
+            catch (Exception exception)
+            {
+                // The caller owns conn and disposes it, also when only BeginTransaction failed.
+                ExceptionHandler.HandleException(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务并返回结果代码
+        /// </summary>
+        /// <param name="trans">要回滚的事务</param>
+        /// <param name="code">结果代码</param>
+        /// <returns>Always the code passed in, even if the rollback fails.</returns>
+        private int AbortRefund(SqlTransaction trans, int code)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception exception)
+            {
+                // Rollback throws if the connection is gone or the server has already rolled the
+                // transaction back. The reason for aborting is still the result to report.
+                ExceptionHandler.HandleException(exception);
+            }
+            return code;
+        }
 
         #endregion  BasicMethod
 
